The verification screen always decides a key's status the same way. Above 20 percent of the threshold a row says "Key Pressing", and above 100 percent it says "Key Pressed". Neither level can be changed. Users tuning sensors with a lot of noise, or ones that barely reach the threshold, cannot make the status mean something useful for their hardware.

The two levels should be adjustable, with the current values as defaults. Invalid combinations should be rejected. Rows that already show a status should update at once, not wait for the next reading. The levels should survive a data bridge update.

Today OnDataSourceUpdate turns a reading into a delta, then into TouchPercentage as CurrentValue*100/ThresholdValue. It then picks the status with two fixed comparisons. Above 100 the row gets KeyPressedString and opacity 0. Above 20 it gets KeyPressingString and opacity 1. Anything else gets an empty status and opacity 1. The 100 and 20 are literals in the middle of the method, so the only way to change what "pressing" means is to rebuild the program. The percentage is already worked out and stored on the row. Only the classification step is rigid, and the row data does not force that.

So I want two adjustable levels, one for pressing and one for pressed, defaulting to today's 20 and 100. With the defaults untouched, every caller sees exactly the same strings and opacities as now. The callers that feed readings, the UART debug service and the simulation view model, keep calling OnDataSourceUpdate with the same three arguments. Nothing about their signatures or results changes.

I considered two public settable properties, one per level. The trouble is that the two levels constrain each other. Pressing must stay below pressed, or the middle band becomes meaningless. With separate setters, a caller moving both levels up or down would pass through an invalid intermediate state, depending on which one it sets first. I take both values in a single method, SetKeyStatusLevels(pressingLevel, pressedLevel), and validate them together. Read-only PressingPercentageLevel and PressedPercentageLevel properties report the current values. The defaults are public constants, so a settings screen can show them. A small ResetKeyStatusLevels restores them without the caller repeating the numbers.

Validation follows from the comparisons. Both comparisons are strict ">", so a pressing level of 0 is meaningful: any positive percentage up to the pressed level shows "Key Pressing" and a percentage of exactly 0 shows nothing. A negative pressing level would put even 0 percent into the pressing band, so I reject it. The pressed level must be strictly greater than the pressing level. If they were equal, the pressing band would be empty and the screen could never show "Key Pressing", which is surely a mistake rather than an intent. Both failures throw ArgumentOutOfRangeException naming the offending parameter, and the stored levels stay as they were. I put no upper bound on the pressed level. A level of 150 or 200 is a reasonable way to demand a clear margin over the threshold, and TouchPercentage is not capped at 100 anyway.

Here is a worked example using the same numbers as the method's documentation: baseline 500, threshold 50. A reading of 440 gives a delta of 60 and a percentage of 120. Under the present code and under the default levels, 120 > 100, so the row shows "Key Pressed" with opacity 0. After SetKeyStatusLevels(50, 150), 120 is not above 150 but is above 50, so the row shows "Key Pressing" with opacity 1. A reading of 480 gives 40 percent. Today, and with the defaults, 40 > 20 gives "Key Pressing". With the levels at 50 and 150 the status is empty and opacity 1.

The classification moves into a private UpdateKeyStatus(VerifyModel) helper. It reads the row's stored TouchPercentage and compares it against the two fields. OnDataSourceUpdate computes the percentage exactly as before and then calls the helper. The order of the branches and the values written stay identical, so only the two literals become fields.

The second reason for the helper is immediate re-evaluation. When a user changes the levels while the screen is idle, or while a key is held steady, nothing calls OnDataSourceUpdate again. Without a refresh, the rows would keep showing a status computed under the old levels until the next sample arrives. In simulation mode the next sample may never come. SetKeyStatusLevels therefore walks the rows and reclassifies them from their stored percentages.

The refresh must not touch every row, though. Rows from the auto-generated layout start with Opacity 0.3, and rows that have never received a reading have never been classified. Blindly reclassifying them would flip their opacity to 1 and make untouched keys look live. Rows whose threshold is zero also exit early in OnDataSourceUpdate and are deliberately left alone. So I keep a private HashSet<int> of row indices that have actually been classified. OnDataSourceUpdate adds an index only after it has called UpdateKeyStatus, which is past the zero-threshold early return. The refresh only reclassifies indices in that set. I track indices rather than VerifyModel instances because I do not want to rely on how the model type implements equality. Indices are stable until the rows are rebuilt.

Rebuilding happens in Initialize, which runs from the constructor and from UpdateDataBridge. It clears VerifyModels, so it must clear the set in the same place. Otherwise stale indices would point at fresh rows that have not been classified yet, or past the end of a shorter list. The levels themselves are fields of the view model, not of the rows, so Initialize leaves them untouched. This is the behaviour I want: a user who has tuned the levels does not lose them when the data bridge changes. It is the opposite of ChangeExtraCapSetStatus, which the existing comment says is not reapplied to rebuilt rows. I say in the new method's documentation that the levels do survive UpdateDataBridge.

There is one subtle case. A row can be classified while its threshold is nonzero, and then have its threshold changed through the UI without a new reading. The stored TouchPercentage is then stale. The refresh reclassifies that stale percentage under the new levels. That matches what the existing code already does on the zero-threshold path, where "rows keep their previous percentage and status". I do not try to recompute the percentage in the refresh, because that would duplicate the delta logic, including its NX1 special case, outside OnDataSourceUpdate.

Concurrency does not change. The levels and the set are touched from the same places that already mutate the rows, presumably the UI thread, and I add no locking that the rest of the class does not have.

The method's documentation currently states the percentages and resulting statuses as fixed facts. I extend it to say that those statuses hold under the default levels, so it remains true once the levels can move. The using block gains System.Collections.Generic for the HashSet.

A test should pin these things down. With default levels, baseline 500, threshold 50 and reading 440 must still yield "Key Pressed" with opacity 0, and 480 must yield "Key Pressing". After SetKeyStatusLevels(50, 150), the row that read 440 must switch to "Key Pressing" without another OnDataSourceUpdate call. A row that never received a reading must keep its initial opacity of 0.3 through the call. SetKeyStatusLevels(-1, 100) and SetKeyStatusLevels(40, 40) must throw and leave the previous levels in place. After UpdateDataBridge, the custom levels must still apply to the next reading. ResetKeyStatusLevels must bring back 20 and 100.

@@ -8,6 +8,7 @@
  * UpdateDataBridge rebuilds all rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -35,6 +36,23 @@
         private const string KeyPressingString = "Key Pressing";
         private const string KeyPressedString = "Key Pressed";
 
+        /// <summary>
+        /// Default percentage of the threshold that a reading must exceed to show "Key Pressing".
+        /// </summary>
+        public const int DefaultPressingPercentageLevel = 20;
+
+        /// <summary>
+        /// Default percentage of the threshold that a reading must exceed to show "Key Pressed".
+        /// </summary>
+        public const int DefaultPressedPercentageLevel = 100;
+
+        private int _pressingPercentageLevel = DefaultPressingPercentageLevel;
+        private int _pressedPercentageLevel = DefaultPressedPercentageLevel;
+
+        // Indices of rows whose status has been set from a reading since the last Initialize;
+        // only these are re-evaluated when the levels change.
+        private readonly HashSet<int> _evaluatedRows = new HashSet<int>();
+
 
         public VerifyViewModel(CalibrationToSimulateDataBridge dataBridge = null)
         {
@@ -44,6 +62,16 @@
         public Action<string, int> ThresholdValueChanged { get; set; }
 
         public Action<string, int> ExtraCapValueChanged { get; set; }
+
+        /// <summary>
+        /// Percentage of the threshold that a reading must exceed before its row shows "Key Pressing".
+        /// </summary>
+        public int PressingPercentageLevel => _pressingPercentageLevel;
+
+        /// <summary>
+        /// Percentage of the threshold that a reading must exceed before its row shows "Key Pressed".
+        /// </summary>
+        public int PressedPercentageLevel => _pressedPercentageLevel;
 
         public int CurrentKeyNumber
         {
@@ -74,8 +102,9 @@
         /// index must name an existing row. A nonzero backgroundValue replaces the stored no-touch
         /// baseline. NX1 computes reading minus baseline, and only for calls without a background
         /// value; other modes compute baseline minus reading. With baseline 500, reading 440 and
-        /// threshold 50, the delta is 60 and the percentage 120, so the row shows "Key Pressed"
-        /// with opacity 0. A reading of 480 gives 40 percent and "Key Pressing".
+        /// threshold 50, the delta is 60 and the percentage 120, so under the default levels the
+        /// row shows "Key Pressed" with opacity 0. A reading of 480 gives 40 percent and
+        /// "Key Pressing". SetKeyStatusLevels moves the percentages at which the status changes.
         /// </summary>
         public void OnDataSourceUpdate(int index, int currentValue ,int backgroundValue=0)
         {
@@ -110,43 +139,90 @@
             }
             VerifyModels[index].TouchPercentage = VerifyModels[index].CurrentValue*100/VerifyModels[index].ThresholdValue;
 
-            if (VerifyModels[index].TouchPercentage > 100)
-            {
-                VerifyModels[index].KeyStatusString = KeyPressedString;
-                VerifyModels[index].Opacity = 0;
-            }
-            else if (VerifyModels[index].TouchPercentage > 20)
-            {
-                VerifyModels[index].KeyStatusString = KeyPressingString;
-                VerifyModels[index].Opacity = 1;
+            UpdateKeyStatus(VerifyModels[index]);
+            _evaluatedRows.Add(index);
+        }
+
+        public void UpdateDataBridge(CalibrationToSimulateDataBridge dataBridge)
+        {
+            Initialize(dataBridge);
+        }
+
+
+        /// <summary>
+        /// Not reapplied to rows that UpdateDataBridge builds later.
+        /// </summary>
+        public void ChangeExtraCapSetStatus(bool canSet)
+        {
+            foreach (var model in VerifyModels)
+            {
+                model.IsExtraCapCanSet = canSet;
+            }
+        }
+
+        /// <summary>
+        /// Sets the percentages of the threshold that a reading must exceed to show "Key Pressing"
+        /// and "Key Pressed". pressingLevel must not be negative and must be below pressedLevel;
+        /// otherwise the levels stay as they were. Rows that already show a status from a reading
+        /// are re-evaluated at once. Unlike ChangeExtraCapSetStatus, the levels also apply to rows
+        /// that UpdateDataBridge builds later.
+        /// </summary>
+        public void SetKeyStatusLevels(int pressingLevel, int pressedLevel)
+        {
+            if (pressingLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pressingLevel), pressingLevel,
+                    "The pressing level must not be negative.");
+            }
+            if (pressedLevel <= pressingLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pressedLevel), pressedLevel,
+                    "The pressed level must be above the pressing level.");
+            }
+
+            _pressingPercentageLevel = pressingLevel;
+            _pressedPercentageLevel = pressedLevel;
+
+            foreach (var index in _evaluatedRows)
+            {
+                if (index < VerifyModels.Count)
+                {
+                    UpdateKeyStatus(VerifyModels[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the default levels of 20 and 100 percent.
+        /// </summary>
+        public void ResetKeyStatusLevels()
+        {
+            SetKeyStatusLevels(DefaultPressingPercentageLevel, DefaultPressedPercentageLevel);
+        }
+
+        private void UpdateKeyStatus(VerifyModel model)
+        {
+            if (model.TouchPercentage > _pressedPercentageLevel)
+            {
+                model.KeyStatusString = KeyPressedString;
+                model.Opacity = 0;
+            }
+            else if (model.TouchPercentage > _pressingPercentageLevel)
+            {
+                model.KeyStatusString = KeyPressingString;
+                model.Opacity = 1;
             }
             else
             {
-                VerifyModels[index].KeyStatusString = string.Empty;
-                VerifyModels[index].Opacity = 1;
-            }
-        }
-
-        public void UpdateDataBridge(CalibrationToSimulateDataBridge dataBridge)
-        {
-            Initialize(dataBridge);
-        }
-
-
-        /// <summary>
-        /// Not reapplied to rows that UpdateDataBridge builds later.
-        /// </summary>
-        public void ChangeExtraCapSetStatus(bool canSet)
-        {
-            foreach (var model in VerifyModels)
-            {
-                model.IsExtraCapCanSet = canSet;
+                model.KeyStatusString = string.Empty;
+                model.Opacity = 1;
             }
         }
 
         protected void Initialize(CalibrationToSimulateDataBridge dataBridge)
         {
             VerifyModels.Clear();
+            _evaluatedRows.Clear();
             _isNX1Body = dataBridge != null &&
                          (dataBridge.UiDisplayMode == UiDiplayMode.Nx1EF ||
                           dataBridge.UiDisplayMode == UiDiplayMode.Nx1);
